Once an approval workflow has a description, it cannot be removed: updating with null leaves it in place, and the update documentation points to a setter that does not exist. Make it possible to clear a workflow's description explicitly, while existing update calls keep behaving as they do.

Update treats null as "leave this field alone". That is a sensible rule for a partial update, but Description is nullable and null is also its natural "no description" value, so the method has no way to express removal. The summary admits this and sends the reader to SetApprovers-style setters, yet SetApprovers itself only writes the approver lists. The advice leads nowhere for the one field it is about.

I add SetDescription next to Update, following the convention SetApprovers already sets: a dedicated setter overwrites the value, null included, and refreshes UpdatedAt. The alternative is a clearing flag on Update, but then a call could pass both a new description and the flag, and I would have to decide which wins. Making null clear the field inside Update is worse: the service calls Update with null for the first three arguments just to turn on the all-approvers rule, and that call would start wiping descriptions.

Take a workflow described as "Legal sign-off". Today Update with a null description leaves "Legal sign-off" in place, and an empty string only swaps it for empty text, not null. With the new setter, passing null stores null, and so does "" or "   ", because blank text says nothing and a form field that has been emptied probably arrives that way. "Brand review" is stored exactly as given, without trimming. Update keeps storing an empty string as it is, and I say so in its summary so the difference between the two is deliberate and easy to find.

The summary on Update has to name the real setter now. Nothing reaches users until the application service calls the new method, and how a request signals removal still has to be settled there. Tests should pin that null and whitespace clear an existing description, that ordinary text survives unchanged, that UpdatedAt is refreshed, and that Update with a null description still preserves the old one.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Null arguments leave fields unchanged, so this cannot clear Description; SetApprovers-style
-    /// setters must be used for that.
+    /// Null arguments leave fields unchanged, so this cannot clear Description; use
+    /// <see cref="SetDescription"/> for that. An empty description is stored as given, not turned
+    /// into null.
     /// </summary>
     public void Update(string? name = null, string? description = null, int? requiredApprovals = null, bool? requireAllApprovers = null)
     {
@@ -71,6 +72,16 @@
         if (description != null) Description = description;
         if (requiredApprovals.HasValue) RequiredApprovals = requiredApprovals.Value;
         if (requireAllApprovers.HasValue) RequireAllApprovers = requireAllApprovers.Value;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Overwrites the description, including with null, which clears it. Blank text counts as no
+    /// description and is stored as null; any other text is kept as given, without trimming.
+    /// </summary>
+    public void SetDescription(string? description)
+    {
+        Description = string.IsNullOrWhiteSpace(description) ? null : description;
         UpdatedAt = DateTime.UtcNow;
     }
 
